The race timer only ever shows elapsed time as raw seconds, so a run of a minute and twenty-odd seconds reads "83.46", and players have to divide in their heads. Let a scene choose to have the timer show minutes and seconds once a run reaches a full minute, both while the clock runs and when it freezes at the finish or on a crash. This must be off unless chosen, so existing scenes look exactly as they do today. The times sent to other scripts, including the best-time text, must stay in plain seconds either way.

The label is written from a number of seconds in three places that matter here. Update rounds the accumulated time to two decimals, stores it in ActualTime, turns it into CurrentTime with ToString and puts that string on the label. FinishedLevel and Crash copy ActualTime into StopTime and write StopTime.ToString(). None of them knows about minutes, so a run longer than sixty seconds keeps counting up as one growing number. That is fine for a short sprint and awkward to read for anything longer.

I want a per-object choice, so a public bool on the component fits: Unity exposes it in the inspector and a script can set it. It defaults to false. The test code adds a Timer with a GUIText through a generic Add helper, and a component created that way gets the default and so keeps the present text. Switching the format for everybody would be simpler, but it would change what every existing scene shows, and nothing in the code suggests all of them want that.

The formatting belongs in one private method that takes seconds and returns label text, used by all three writers. If only Update changed, the display would jump from "1:23.46" back to "83.46" the instant the player finishes or crashes, which is worse than having no option. With the option off, the method returns seconds.ToString(), which is exactly what the three places produce now, since CurrentTime is itself ActualTime.ToString().

The tempting shortcut is to build the minutes form into CurrentTime and leave the label assignment alone. I don't want that, because BestTime posts CurrentTime under "BTime" next to the float it posts under "Compare". Whatever receives "BTime" probably displays it, but it may also store or parse it, and that would have to be checked before its format could change. So CurrentTime stays in plain seconds and only the label goes through the new method. The comment in BestTime calls that string the displayed one, which stops being true when the option is on, so it has to be reworded.

Splitting the time needs some care. Taking minutes and a float remainder separately and formatting the remainder to two decimals risks a remainder just under sixty printing as "60.00". Working from a whole number of hundredths avoids this: minutes are the integer quotient by 6000, and the remainder is at most 5999, so the seconds part never exceeds 59.99. I format that part with a "00.00" pattern, which pads it to a steady width and uses the current culture's decimal separator, as the plain ToString does.

Take a raw time of 83.456 seconds. Rounding gives 83.46, and today the label reads "83.46" under a culture with a decimal point. With the option on, that is 8346 hundredths, one minute and 2346 left over, so the label reads "1:23.46"; with it off it still reads "83.46". In both cases "Compare" carries 83.46 as a float and "BTime" carries "83.46". For 120.5 seconds the present text is "120.5" and the new one is "2:00.50", where the padding matters most.

Below a full minute I keep the plain seconds even with the option on, since a leading "0:" tells the player nothing. The switch happens on the rounded value, because ActualTime is what gets passed in: a raw 59.996 rounds to 60 and shows "1:00.00", while 59.99 still shows "59.99". Runs beyond an hour simply keep counting minutes, so 3725 seconds reads "62:05.00", which is acceptable for a race.

A test should pin the default first: with the option untouched, a time over a minute still shows plain seconds. With it on, it should check a value under a minute, one exactly at sixty, and one such as 120.5 that needs padding. It should also confirm that the label after FinishedLevel and after Crash matches the running form, and that "BTime" stays in plain seconds throughout.

@@ -32,6 +32,11 @@
 	/// Time captured on stop; ResumePauseSession restarts counting from it.
 	/// </summary>
 	private float StopTime;
+	/// <summary>
+	/// When true, the label shows times of a minute or more as minutes and seconds, e.g. 1:23.46.
+	/// Broadcast times stay in plain seconds.
+	/// </summary>
+	public bool ShowMinutes = false;
 	
 	public void Start () 
 	{	
@@ -62,13 +67,33 @@
 			// Rounds to two decimals, e.g. 12.3456 becomes 1234.56, then 1235, then 12.35.
 			ActualTime = Mathf.Round(TimeElapsed*100)/100;
 			CurrentTime = ActualTime.ToString();
-			guiText.text =CurrentTime;
-		}
+			// CurrentTime is broadcast by BestTime, so only the label gets the minutes form.
+			guiText.text = FormatTime(ActualTime);
+		}
+	}
+	
+	/// <summary>
+	/// Label text for a time in seconds. Plain seconds unless ShowMinutes is set and the time has
+	/// reached a full minute.
+	/// </summary>
+	private string FormatTime(float seconds)
+	{
+		if(ShowMinutes == false || seconds < 60)
+		{
+			return seconds.ToString();
+		}
+		
+		// Splits whole hundredths, so the seconds part can never round up to 60.00.
+		int hundredths = Mathf.RoundToInt(seconds*100);
+		int minutes = hundredths/6000;
+		float rest = (hundredths%6000)/100.0f;
+		return minutes.ToString() + ":" + rest.ToString("00.00");
 	}
 	
 	public void BestTime()
 	{
-		// Sends the float time for best-time comparison and the displayed string separately.
+		// Sends the float time for best-time comparison and its text separately. The text is
+		// always in plain seconds, even when the label shows minutes.
 		NotificationCenter.DefaultCenter().PostNotification(this,"Compare",ActualTime);
 		NotificationCenter.DefaultCenter().PostNotification(this,"BTime",CurrentTime);
 	}
@@ -125,7 +150,7 @@
 		{
 			Restart =false;
 			StopTime = ActualTime;
-			guiText.text = StopTime.ToString();
+			guiText.text = FormatTime(StopTime);
 		}
 	}
 	
@@ -135,7 +160,7 @@
 		{
 			Restart =false;
 			StopTime = ActualTime;
-			guiText.text = StopTime.ToString();
+			guiText.text = FormatTime(StopTime);
 		}
 	}
 
